When the configured store location or store name of a Windows store provider is not recognized, the provider silently uses CurrentUser or My, so a typo such as "root" looks like a deliberate choice. Some bad store names do not fall back at all: a number that matches no store is kept as it is, and a comma-joined list turns into an unrelated store. Any text that names no single store should fall back to My, and callers should be able to get a readable explanation of each fallback. Values that are left out should still default quietly.

SetStoreLocation and SetStoreName both turn configuration text into enum values, and both substitute a default when the text does not fit. The substitution itself is reasonable, since one bad entry does not stop the application. What is missing is any trace of it: after the call the provider holds CurrentUser or My exactly as if that had been configured, and the rejected text is gone. Someone who meant the machine store and wrote "localmachine" sees the wrong certificates and has nothing to go on.

SetStoreName has a second weakness. It trusts whatever Enum.TryParse accepts, and that is more than the store names. A numeric string parses whether or not a member has that value, so "42" leaves the field at an undefined StoreName. The certificate enumeration form passes StoreName and StoreLocation straight to the X509Store constructor, which rejects an undefined name with an ArgumentException far from the configuration that caused it. A comma-joined string also parses, with the values combined bitwise: "My, Root" is 5 or-ed with 6, which gives 7, and that is TrustedPeople. This one is worse, because nothing fails at all.

I keep the fallback and add two readable properties, StoreLocationError and StoreNameError, each null unless a value was replaced. Throwing from the setters would be the blunt alternative, but the code that loads providers calls SetStoreName with whatever the XML node contains, possibly null, and an exception there would probably prevent otherwise usable providers from loading. Two separate properties suit the class better than one shared message, because the location and the name are set independently and either can be wrong without the other.

The text comes from one small private helper, so both settings are reported in the same form: what was unrecognized, the offending value in quotes, what is used instead, and the accepted names read from the enum. The quotes matter for the location, where the switch matches exactly and a stray space is enough to miss. Listing the names also shows the correct casing, which is the likeliest mistake given that both lookups are case-sensitive. I do not loosen that matching: "root" selecting Root would change which store an existing configuration opens, and that is a separate decision.

Take "root" first. Under the present lines the parse fails and the name becomes My, with no sign of why. Under the new lines it still becomes My, and StoreNameError begins with: Unrecognized store name "root", using My instead. With "42" the present lines store the undefined value 42; the new check against the defined members fails, so the result is My plus a message. "My, Root" goes from TrustedPeople to My plus a message, because 7 is a defined member and only the explicit comma test catches it.

Absent values need care. A null or blank name is simply an omitted setting, so it becomes My with no message, and the method now returns right there instead of going on to a parse that is bound to fail. The location's default branch likewise reports only text that is not blank. A number that does match a member, such as "6" for Root, parses today and goes on working, since there is no reason to break a configuration that picks a real store.

The messages must not outlive the values they describe. Each Set method therefore clears its own message before looking at the input, and assigning StoreLocation or StoreName directly clears it too, because the substituted value is no longer in effect. The existing comment on parsing also has to change: blank input no longer reaches the parse, and the reason for the additional checks belongs beside them.

Tests should pin down that "Root" and "LocalMachine" are accepted with null messages, that null and blank input give the defaults with null messages, and that "root", "42" and "My, Root" all give My with a message quoting the input. A bad value followed by a good one, through the method and through the property, should leave the message null. No caller has to change, though the configuration screens would be a natural place to display these messages later.

@@ -21,17 +21,32 @@
         public StoreLocation StoreLocation
         {
             get { return storeLocation; }
-            set { storeLocation = value; }
+            set
+            {
+                storeLocation = value;
+                StoreLocationError = null;
+            }
         }
 
         public StoreName StoreName
         {
             get { return storeName; }
-            set { storeName = value; }
+            set
+            {
+                storeName = value;
+                StoreNameError = null;
+            }
         }
+
+        // Explains why the configured location was replaced by CurrentUser; null if it was not.
+        public string StoreLocationError { get; private set; }
+
+        // Explains why the configured name was replaced by My; null if it was not.
+        public string StoreNameError { get; private set; }
 
         public void SetStoreLocation(string storeLocation)
         {
+            StoreLocationError = null;
             switch (storeLocation)
             {
                 // Matching is exact and case-sensitive: "currentuser" or "localmachine" fall to
@@ -44,6 +59,9 @@
                     break;
                 default:
                     this.storeLocation = StoreLocation.CurrentUser;
+                    // A missing value is a plain default; only text that was ignored is reported.
+                    if (!string.IsNullOrWhiteSpace(storeLocation))
+                        StoreLocationError = DescribeFallback("store location", storeLocation, "CurrentUser", typeof(StoreLocation));
                     break;
             }
         }
@@ -63,13 +81,33 @@
 
         public void SetStoreName(string storeName)
         {
+            StoreNameError = null;
             if (string.IsNullOrWhiteSpace(storeName))
+            {
                 this.storeName = StoreName.My;
+                return;
+            }
 
             // Enum.TryParse here is case-sensitive, so "Root" selects Root while "root" falls back
-            // to My. Null or blank input also fails to parse and ends as My.
-            if (!System.Enum.TryParse(storeName, out this.storeName))
-                this.storeName = StoreName.My;
+            // to My. It also accepts any number, and combines comma-joined names into another
+            // value, so the result must be a defined member and the text a single entry.
+            StoreName parsed;
+            if (System.Enum.TryParse(storeName, out parsed)
+                && System.Enum.IsDefined(typeof(StoreName), parsed)
+                && storeName.IndexOf(',') < 0)
+            {
+                this.storeName = parsed;
+                return;
+            }
+
+            this.storeName = StoreName.My;
+            StoreNameError = DescribeFallback("store name", storeName, "My", typeof(StoreName));
+        }
+
+        private static string DescribeFallback(string setting, string value, string fallback, System.Type enumType)
+        {
+            string expected = string.Join(", ", System.Enum.GetNames(enumType));
+            return $"Unrecognized {setting} \"{value}\", using {fallback} instead. Expected one of: {expected}.";
         }
     }
 }
